When a source reader hits an unexpected exception, the exception is logged but the conversion never finds out. The run keeps waiting for records that will never arrive, the window shows a conversion in progress, and only a cancel gets out of it.

Both the database and the XML conversions should end by themselves in that case. Records read before the failure should still be converted. The run should then report a serious error to the user, not announce completion, and return false. Runs whose reader does not fail should behave as they do today.

Both converters split the work in the same way: a background thread reads the source and fills a static queue, and the calling thread pops batches from it. The calling thread stops when a marker record arrives or when the user cancels. That works as long as the reader lives long enough to queue a marker.

The weak point is the catch in `PeachtreeBackgroundThread` and in `QBOBackgroundThread`. Each one catches every `Exception`, writes a log line and returns. Nothing is queued and nothing is stored, so the reader thread ends while the popping side still believes more is coming. The summary on the database method says as much: the loop learns of the outcome only from the markers the extractor has queued.

Suppose the `PeachtreeDataManager` constructor throws because the stored credentials are wrong. Under the present lines the log gets one entry, and the loop then sleeps 500 ms, pops an empty batch, and repeats without limit. If three account records were queued before the exception, they are popped in an early batch and the loop then idles in the same way. The XML converter does the same at one-second intervals.

There is a second oddity at the start of the thread. Both converters call `Start()` and only afterwards set `Priority`. Setting the priority of a thread that has already ended raises a `ThreadStateException`, so a reader that fails quickly enough can also surface as an unrelated exception on the calling thread. Whether a fast failure hangs or throws is a matter of timing, which is a poor basis for reporting it.

The most obvious remedy would be for the catch to queue an unknown-error marker, since the loops already understand markers. I decide against that. It means building a record of the right base class for each source and pushing it from here, and the queue has a maximum count, so a push from a failing thread could probably block. Remembering the failure beside the thread needs no knowledge of the record types.

Another option is to treat any dead reader thread plus an empty queue as a failure. That is broader than I want. `StartReaderEngine` may hand its work to another thread and return early; that still has to be checked. A healthy run would then be cut off. An exception that escapes the reader method is unambiguous, so I use only that. A reader that returns normally without ever queueing a marker is still waited for as it is now.

Since both converters need the same thing, I put it in one small class, `SourceReaderThread`, which owns the thread, runs the reader method and keeps the exception that ended it. It offers `Start`, `IsAlive` and `Join`, and the fields `peachtreeThead` and `QBOThread` keep their names, so any other use of those fields for waiting on the thread can stay as it is. The priority is given in the constructor and applied before the start, which removes the timing problem.

The two background methods then lose their try blocks and simply do their reading. The catch moves into `Run`, with exactly the log text both methods use today, at the same `MsgType.Normal`. `Run` stores the exception before it logs, so a problem inside the logger cannot bring back the silent wait.

The order of the check in the loops matters. If I popped first and looked at the failure flag afterwards, the reader could queue a last batch and fail between the two steps; I would see an empty batch and a failed reader, and drop that last batch. So `HasFailed` is read into a local before `Pop()`. Once it is true the reader method has queued its last record, and an empty batch popped after that really does mean the queue is used up. The `failure` field is volatile because one thread writes it and the other polls it.

With three queued accounts and then an exception, the new lines behave like this. The pop that returns the three records has a non-empty batch, so it is processed normally even if `HasFailed` is already true. A later pop returns nothing with the flag set, and the converter joins the reader, reports the failure and returns false. With a constructor that throws at once, the first pop is already empty, so the run ends there without any record being converted.

I test for both null and zero count, because the database loop's own comment speaks of a null or empty batch. A return inside the loop is deliberate here. In the database converter, breaking out would probably run into the closing messages meant for a finished run, and announcing completion after a failed read would be worse than the wait. Joining just before reporting keeps the guarantee that no reader thread outlives the call.

`ReportFailure` logs the reason and publishes `SERIOUS_ERROR_TERMINATE` with a progress value of 100 and the text "Conversion Error...". The message matters as much as the false result, because the main window starts the engine without looking at what it returns. Both converters go through the same method, so the user sees the same outcome for either source.

Cancellation keeps its place. In both loops the cancel check sits above the sleep and the pop, so a run cancelled by the user still takes the abort path on the next pass. If the reader fails in the short gap after that check, the run may be reported as failed rather than aborted, which is true as well. The comments that describe how each loop ends also need to change: the overview at the top, both `DoConversion` summaries and both reader summaries.

A test should give the database converter settings that make the reader throw, run the engine on another thread with a time limit, and assert that it returns false, that a serious-error status is published and that no completed status is. The XML converter deserves the same test with an unreadable source. A further case should queue a few records before the failure and check that they reach the company file, since that pins the order of flag and pop. The existing successful runs, which expect true, cover the unchanged path.

@@ -6,8 +6,9 @@
  * InitializeConversion to create the company file and open the connection, then call
  * StartConversionEngine, and finally call CloseAll. Each converter starts a background reader
  * thread that fills a static InputSourceDataQueue. The calling thread pops batches from that queue
- * and routes each record by its type tag until a completion or unknown-error marker arrives, or
- * until ConversionData.CancelConversion is set.
+ * and routes each record by its type tag until a completion or unknown-error marker arrives, until
+ * ConversionData.CancelConversion is set, or until the reader has failed with an exception and the
+ * records it queued are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +343,7 @@
         /// <summary>
         /// Producer thread that reads the database and pushes typed records into the shared queue.
         /// </summary>
-        Thread peachtreeThead = null;
+        SourceReaderThread peachtreeThead = null;
         public QBDTPeachtreeConverter()
         {
         }
@@ -360,8 +361,8 @@
         /// a batch and calls the pcon method that matches each record's PeachtreeType. It flushes
         /// buffered requests at batch ends, every 101 records, and around markers that need earlier
         /// data to be sent first. The loop ends on peachtree_completed, on
-        /// peachtree_read_unknown_error, or on cancellation, and then waits for the reader thread
-        /// to finish.
+        /// peachtree_read_unknown_error, on cancellation, or once the records queued by a failed
+        /// reader are used up, and then waits for the reader thread to finish.
         /// </summary>
         public bool DoConversion()
         {
@@ -373,9 +374,8 @@
             InputSourceDataQueue<PeachTreeNextGen.PechtreeBaseClass>.InitializeInputQueue();
             InputSourceDataQueue<PeachTreeNextGen.PechtreeBaseClass>.SetMaxQueueCount(100);
 
-            peachtreeThead = new Thread(new ThreadStart(PeachtreeBackgroundThread));
+            peachtreeThead = new SourceReaderThread(new ThreadStart(PeachtreeBackgroundThread), ThreadPriority.Highest);
             peachtreeThead.Start();
-            peachtreeThead.Priority = ThreadPriority.Highest;
 
             // When ConvertToQB is false, the first check in the loop below cancels the reader and
             // breaks, so the run only waits for the reader thread to finish.
@@ -406,9 +406,19 @@
                 }
 
                 Thread.Sleep(500);
-                // A null or empty batch skips the inner loop and only triggers the flush at the
-                // end of the batch.
+                // Read before the pop: a failed reader queues nothing more, so an empty batch
+                // popped after that means all its records have been handled.
+                bool readerFailed = peachtreeThead.HasFailed;
+                // While the reader has not failed, a null or empty batch skips the inner loop and
+                // only triggers the flush at the end of the batch.
                 Queue<PeachTreeNextGen.PechtreeBaseClass> objList = InputSourceDataQueue<PeachTreeNextGen.PechtreeBaseClass>.Pop();
+                if (readerFailed && (objList == null || objList.Count == 0))
+                {
+                    // Returns directly, so a failed read is never announced as completed.
+                    peachtreeThead.Join();
+                    peachtreeThead.ReportFailure();
+                    return false;
+                }
 
                 // A fresh request creator is prepared for each batch.
                 pcon.InitializeRequestCreatorObject();
@@ -636,30 +646,22 @@
 
         /// <summary>
         /// Runs on the reader thread; it opens the database with the stored credentials and
-        /// extracts the company's data into the shared queue. Exceptions are only logged, so the
-        /// consumer loop learns of the outcome only from the markers the extractor has queued.
+        /// extracts the company's data into the shared queue. Exceptions are left to
+        /// SourceReaderThread, which logs them and lets the consumer loop see the failure.
         /// </summary>
         private void PeachtreeBackgroundThread()
         {
-            try
-            {
-                PeachTreeNextGen.PeachtreeDataManager PTDataMananger =
-                    new PeachtreeDataManager(QBDTConversionMangaer._conVerInfo.peachtreeInfo.DBName,
-                                             QBDTConversionMangaer._conVerInfo.peachtreeInfo.DBUserName,
-                                             QBDTConversionMangaer._conVerInfo.peachtreeInfo.DBPassword,
-                                             QBDTConversionMangaer._conVerInfo.CreatePTXMLFile,
-                                             QBDTConversionMangaer._conVerInfo.ConvertToQB);
-
-                PTDataMananger.ExtractPreachtreeData(
-                    QBDTConversionMangaer._conVerInfo.PTCompanyName,
-                    QBDTConversionMangaer._conVerInfo.DataConversionLevel.List_Transactions,
-                    QBDTConversionMangaer._conVerInfo.DataConversionLevel.ImportAllHistoricalTr);
-            }
-            catch (Exception ex)
-            {
-                LoggerInstance.LogMessage(String.Format("$$$Exception occurs in PeachtreeBackground thread, exception : {0}", ex.Message),
-                   MsgType.Normal);
-            }
+            PeachTreeNextGen.PeachtreeDataManager PTDataMananger =
+                new PeachtreeDataManager(QBDTConversionMangaer._conVerInfo.peachtreeInfo.DBName,
+                                         QBDTConversionMangaer._conVerInfo.peachtreeInfo.DBUserName,
+                                         QBDTConversionMangaer._conVerInfo.peachtreeInfo.DBPassword,
+                                         QBDTConversionMangaer._conVerInfo.CreatePTXMLFile,
+                                         QBDTConversionMangaer._conVerInfo.ConvertToQB);
+
+            PTDataMananger.ExtractPreachtreeData(
+                QBDTConversionMangaer._conVerInfo.PTCompanyName,
+                QBDTConversionMangaer._conVerInfo.DataConversionLevel.List_Transactions,
+                QBDTConversionMangaer._conVerInfo.DataConversionLevel.ImportAllHistoricalTr);
         }
     }
 
@@ -675,22 +677,21 @@
         /// <summary>
         /// Producer thread that reads the XML source into the shared queue.
         /// </summary>
-        Thread QBOThread = null;
+        SourceReaderThread QBOThread = null;
 
         /// <summary>
         /// Consumer loop for XML-sourced records: it starts the reader, pops a batch every second,
         /// and calls the ConversionMgr method that matches each record's QBOType. It ends on
-        /// QuickBoooks_read_complete, on QuickBoooks_read_unknown_error, or on cancellation, and
-        /// then waits for the reader thread.
+        /// QuickBoooks_read_complete, on QuickBoooks_read_unknown_error, on cancellation, or once
+        /// the records queued by a failed reader are used up, and then waits for the reader thread.
         /// </summary>
         public bool DoConversion()
         {
             bool ret = true;
             bool Notdone = true;
 
-            QBOThread = new Thread(new ThreadStart(QBOBackgroundThread));
+            QBOThread = new SourceReaderThread(new ThreadStart(QBOBackgroundThread), ThreadPriority.AboveNormal);
             QBOThread.Start();
-            QBOThread.Priority = ThreadPriority.AboveNormal;
 
             if (!QBDTConversionMangaer._conVerInfo.ConvertToQB)
                 Thread.Sleep(5000);
@@ -710,7 +711,15 @@
                 }
 
                 Thread.Sleep(1000);
+                // Read before the pop, so records queued just before a failure are still converted.
+                bool readerFailed = QBOThread.HasFailed;
                 Queue<QBOSchemaBaseClass> objList = InputSourceDataQueue<QBOSchemaBaseClass>.Pop();
+                if (readerFailed && (objList == null || objList.Count == 0))
+                {
+                    QBOThread.Join();
+                    QBOThread.ReportFailure();
+                    return false;
+                }
 
                 try
                 {
@@ -820,17 +829,70 @@
 
         /// <summary>
         /// Runs on the reader thread; it creates the XML reader engine from qboInfo and starts it,
-        /// and any exception is only logged.
+        /// and any exception is left to SourceReaderThread.
         /// </summary>
         private void QBOBackgroundThread()
         {
+            QBOXmlReaderEngine engine = new QBOXmlReaderEngine(QBDTConversionMangaer._conVerInfo.qboInfo);
+            engine.StartReaderEngine();
+        }
+    }
+
+    /// <summary>
+    /// Runs one source reader on its own thread and remembers the exception that ended it, so a
+    /// consumer loop can stop instead of waiting for a marker that will never be queued.
+    /// </summary>
+    class SourceReaderThread
+    {
+        Thread thread = null;
+        ThreadStart readSource = null;
+        /// <summary>
+        /// Written by the reader thread and polled by the consumer loop; null until a failure.
+        /// </summary>
+        volatile Exception failure = null;
+
+        public SourceReaderThread(ThreadStart reader, ThreadPriority priority)
+        {
+            readSource = reader;
+            thread = new Thread(new ThreadStart(Run));
+            // Set before the start, since a thread that has already ended rejects a new priority.
+            thread.Priority = priority;
+        }
+
+        public bool IsAlive { get { return thread.IsAlive; } }
+
+        public bool HasFailed { get { return failure != null; } }
+
+        public void Start()
+        {
+            thread.Start();
+        }
+
+        public void Join()
+        {
+            thread.Join();
+        }
+
+        /// <summary>
+        /// Tells the log and the user that the run ends early; only valid when HasFailed is true.
+        /// </summary>
+        public void ReportFailure()
+        {
+            LoggerInstance.LogMessage(string.Format("###Error source read stopped before completion : {0}", failure.Message),
+                MsgType.Normal);
+            PublichNotification.PublishProgressBarMesg(100, "Conversion Error...", JOB_STATUS.SERIOUS_ERROR_TERMINATE, "Conversion completed...");
+        }
+
+        private void Run()
+        {
             try
             {
-                QBOXmlReaderEngine engine = new QBOXmlReaderEngine(QBDTConversionMangaer._conVerInfo.qboInfo);
-                engine.StartReaderEngine();
+                readSource();
             }
             catch (Exception ex)
             {
+                // Stored first, so the consumer loop sees the failure even if logging fails.
+                failure = ex;
                 LoggerInstance.LogMessage(String.Format("$$$Exception occurs in PeachtreeBackground thread, exception : {0}", ex.Message),
                    MsgType.Normal);
             }
